Sorting an in-memory sequence by a dotted property name such as "Customer.Name" fails with a NullReferenceException as soon as one row has no Customer, so a single incomplete row makes the whole list unsortable. Filtering already asks for null-tolerant member access on in-memory data, and sorting should match it. A row whose path runs into a null object should sort as having no value: first ascending, last descending, for both primary and secondary sort descriptors. Queries against other LINQ providers must keep the expressions they get today, and so must single-name sorts.

Both single-descriptor methods, OrderBy and ThenBy, build their key the same way. They split PropertyName on dots, start at the "posting" parameter and apply Expression.Property once per segment. The result is a plain chain of member accesses, and nothing in it asks whether an object along the way is null.

For a provider that translates the tree, that chain is probably fine, because a missing related row normally becomes a null column. For an in-memory sequence the chain is compiled and run as ordinary property reads, so reading Name from a null Customer throws. Because ordering is deferred, the exception surfaces when the result is enumerated, some distance from the call that set up the sort.

The filter side of this class already makes the distinction I need. It sets LiftMemberAccessToNull from source.Provider.IsLinqToObjectsProvider(), so null-tolerant access is requested only for in-memory data. Sorting has no counterpart, which means the same dotted name can be acceptable in a filter descriptor and fatal in a sort descriptor over the same rows. I want sorting to follow the same provider test.

Take three rows in the order A, B, C, where A's customer is named "Zoe", B has no customer and C's customer is named "Adam". Sorting ascending on "Customer.Name" currently throws while computing B's key. With the new selector the keys are "Zoe", null and "Adam", so the ascending order is B, C, A and the descending order is A, C, B.

The null position comes from the default comparer, which places null before any other value. I do not want a rule of my own here. A row whose customer exists but has a null Name already gets a null key, and it makes sense for a missing customer to land beside it. The two tie, and a later ThenBy key can separate them.

Value-typed keys need more care. If the path is "Customer.Age" and Age is an int, there is no int that honestly means missing, and using zero would mix absent customers with customers aged zero. So when a path has a null check, a non-nullable key is converted to its Nullable form. Ages of 40, missing and 0 then sort ascending as missing, 0, 40, whereas today the same input throws.

That conversion explains why the generic method binding has to change as well. All four branches currently pass propertyAccess.Type as the key type, and that would no longer match a lambda returning a nullable. Taking the type from keySelector.Body.Type keeps the two in step. As each branch repeats the same reflection with a different method name, I put it in one ApplyOrdering helper and let each branch supply only the name. The helper keeps the existing lookup by name and two parameters.

The key building moves into CreateSortKeySelector for the same reason. Two copies of the path walk would mean two copies of the null handling, and a secondary sort that drifted from the primary one would be a confusing bug. ThenBy still returns IQueryable<T> and OrderBy still returns IOrderedQueryable<T>, so neither signature moves.

For the shape of the check, I collect one test per reference-typed step while walking the path, then wrap the finished key in conditional expressions from the innermost step outwards. The outermost condition therefore tests the first object, and a deeper access is evaluated only once every object before it is known to exist. For "Customer.Address.City" that gives two nested conditions. A block with local variables would avoid repeated getter calls, but conditionals are simpler to read in a tree, and the extra reads are limited by the length of the path.

Wrapping the read in a catch would be shorter to think about but wrong: it would also swallow a NullReferenceException raised inside a property getter, which is a genuine fault in the model. Testing the intermediate objects explicitly leaves such a failure visible. I use ReferenceEqual for the test so that a model class with its own equality operator does not have that operator run just to find out whether a reference is null.

Some paths should come out exactly as before. A single name such as "Name" never enters the loop, so it has no checks, its key type is unchanged and its tree is the same member access. The same holds for a dotted path through a non-nullable struct, since there is no reference to test. With any provider not reported as in-memory, no checks are collected at all, so it receives the plain chain and applies its own null ordering.

There are limits I am keeping on purpose. A null row, as opposed to a null object inside a row, still fails, because the first access on the parameter is not guarded. A step of a Nullable value type is not guarded either, so "ShippedOn.Value" on an empty date still throws, and "ShippedOn.HasValue" keeps returning false rather than turning into null. An unknown segment is still rejected by Expression.Property when the sort is set up. One small difference is that a null source now fails on reading its Provider instead of inside the reflected call.

The sequence overload of OrderBy needs no new logic. AsQueryable wraps a plain list in the in-memory provider, while something that is already a query keeps the provider it has, so the test inside the selector should see the right one in both cases. I do rely on IsLinqToObjectsProvider also recognising the query that a first OrderBy returns, since ThenBy asks the same question of it. That is probably true for the standard in-memory query type, and a test should confirm it.

Tests should pin the A, B, C example in both directions, the int case with a real zero beside a missing customer, and a three-segment path that is null at the first step and then at the second. A secondary descriptor with a missing object among tied primary keys proves ThenBy is covered. Finally, a check on the expression handed to a stub provider that is not in-memory should show a bare member chain with the original key type.

@@ -4,7 +4,8 @@
  * filter descriptors into a lambda through ExpressionBuilder and wraps it in a Queryable.Where
  * call. Next, OrderBy chains reflection-resolved OrderBy and ThenBy calls, one per sort
  * descriptor. Finally, Skip and Take cut out a page when a page size is set. Plain sequences are
- * lifted with AsQueryable so both kinds of input share one expression path.
+ * lifted with AsQueryable so both kinds of input share one expression path. For in-memory input,
+ * a sort path that meets a null object on its way gives a null sort key instead of failing.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,9 @@
             this IEnumerable<T> source,
             SortDescriptorCollection sortDescriptors)
         {
-            // AsQueryable lets the expression-based overload below sort a plain sequence.
+            // AsQueryable lets the expression-based overload below sort a plain sequence. A source
+            // that is already a query keeps its own provider, and the provider decides whether
+            // null objects along a sort path are tolerated.
             return OrderBy(source.AsQueryable(), sortDescriptors);
         }
 
@@ -81,52 +84,16 @@
 
         public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, SortDescriptor sortDescriptor)
         {
-            ParameterExpression parameter = Expression.Parameter(typeof(T), "posting");
-
-            // Dotted names are followed one member at a time, so "Customer.Name" becomes
-            // posting.Customer.Name, and the sort key type is the type of the last member.
-            // Expression.Property throws if a segment is not a property or field of the type
-            // reached at that step.
-            string[] props = sortDescriptor.PropertyName.Split('.');
-
-            Expression propertyAccess = Expression.Property(parameter, props[0]);
-
-            for (int i = 1; i < props.Length; ++i)
-            {
-                propertyAccess = Expression.Property(propertyAccess, props[i]);
-            }
-
-            LambdaExpression orderByExpression = Expression.Lambda(propertyAccess, parameter);
+            LambdaExpression keySelector = CreateSortKeySelector(source, sortDescriptor.PropertyName);
 
             if (sortDescriptor.Direction == SortDirection.Ascending)
             {
-                // The two-parameter overload is the one without a comparer. MakeGenericMethod
-                // binds the element type and the key type, which is only known once the property
-                // path has been resolved.
-                MethodInfo method = typeof(Queryable).GetMethods()
-                    .Where(m => m.Name == "OrderBy")
-                    .Where(m => m.GetParameters().Length == 2)
-                    .Single();
-
-                MethodInfo genericArguments = method.MakeGenericMethod(
-                    new Type[] { typeof(T), propertyAccess.Type });
-
-                return (IOrderedQueryable<T>)genericArguments.Invoke(
-                    null, new object[] { source, orderByExpression });
+                return ApplyOrdering(source, "OrderBy", keySelector);
             }
             else
             {
                 // Any direction other than Ascending sorts descending.
-                MethodInfo method = typeof(Queryable).GetMethods()
-                    .Where(m => m.Name == "OrderByDescending")
-                    .Where(m => m.GetParameters().Length == 2)
-                    .Single();
-
-                MethodInfo genericArguments = method.MakeGenericMethod(
-                    new Type[] { typeof(T), propertyAccess.Type });
-
-                return (IOrderedQueryable<T>)genericArguments.Invoke(
-                    null, new object[] { source, orderByExpression });
+                return ApplyOrdering(source, "OrderByDescending", keySelector);
             }
         }
 
@@ -136,45 +103,100 @@
         /// </summary>
         public static IQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, SortDescriptor sortDescriptor)
         {
+            LambdaExpression keySelector = CreateSortKeySelector(source, sortDescriptor.PropertyName);
+
+            if (sortDescriptor.Direction == SortDirection.Ascending)
+            {
+                return ApplyOrdering(source, "ThenBy", keySelector);
+            }
+            else
+            {
+                return ApplyOrdering(source, "ThenByDescending", keySelector);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key selector for a sort path. For an in-memory source, a null object part-way
+        /// along the path gives a null key instead of an exception.
+        /// </summary>
+        private static LambdaExpression CreateSortKeySelector<T>(IQueryable<T> source, string propertyName)
+        {
             ParameterExpression parameter = Expression.Parameter(typeof(T), "posting");
 
-            string[] props = sortDescriptor.PropertyName.Split('.');
+            // Other providers translate the path themselves, so they get the plain member chain.
+            bool liftToNull = source.Provider.IsLinqToObjectsProvider();
+
+            // Dotted names are followed one member at a time, so "Customer.Name" becomes
+            // posting.Customer.Name. Expression.Property throws if a segment is not a property of
+            // the type reached at that step.
+            string[] props = propertyName.Split('.');
+
+            List<Expression> nullChecks = new List<Expression>();
 
             Expression propertyAccess = Expression.Property(parameter, props[0]);
 
             for (int i = 1; i < props.Length; ++i)
             {
+                // ReferenceEqual keeps an equality operator defined by the model from being run.
+                if (liftToNull && !propertyAccess.Type.IsValueType)
+                {
+                    nullChecks.Add(Expression.ReferenceEqual(
+                        propertyAccess, Expression.Constant(null, propertyAccess.Type)));
+                }
+
                 propertyAccess = Expression.Property(propertyAccess, props[i]);
             }
 
-            LambdaExpression orderByExpression = Expression.Lambda(propertyAccess, parameter);
-
-            if (sortDescriptor.Direction == SortDirection.Ascending)
-            {
-                MethodInfo method = typeof(Queryable).GetMethods()
-                    .Where(m => m.Name == "ThenBy")
-                    .Where(m => m.GetParameters().Length == 2)
-                    .Single();
-
-                MethodInfo genericArguments = method.MakeGenericMethod(
-                    new Type[] { typeof(T), propertyAccess.Type });
-
-                return (IQueryable<T>)genericArguments.Invoke(
-                    null, new object[] { source, orderByExpression });
-            }
-            else
-            {
-                MethodInfo method = typeof(Queryable).GetMethods()
-                    .Where(m => m.Name == "ThenByDescending")
-                    .Where(m => m.GetParameters().Length == 2)
-                    .Single();
-
-                MethodInfo genericArguments = method.MakeGenericMethod(
-                    new Type[] { typeof(T), propertyAccess.Type });
-
-                return (IQueryable<T>)genericArguments.Invoke(
-                    null, new object[] { source, orderByExpression });
-            }
+            return Expression.Lambda(LiftSortKey(propertyAccess, nullChecks), parameter);
+        }
+
+        /// <summary>
+        /// Wraps a sort key so that it is null when any of the checks is true. Without checks the key
+        /// is returned as it is.
+        /// </summary>
+        private static Expression LiftSortKey(Expression key, List<Expression> nullChecks)
+        {
+            if (nullChecks.Count == 0)
+            {
+                return key;
+            }
+
+            // A plain value type has no room for "missing", so the key becomes its nullable form.
+            if (key.Type.IsValueType && Nullable.GetUnderlyingType(key.Type) == null)
+            {
+                key = Expression.Convert(key, typeof(Nullable<>).MakeGenericType(key.Type));
+            }
+
+            // Wrapping from the last check to the first leaves the first object of the path tested
+            // first, so no member is read from an object that has not been checked.
+            for (int i = nullChecks.Count - 1; i >= 0; --i)
+            {
+                key = Expression.Condition(nullChecks[i], Expression.Constant(null, key.Type), key);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Calls the named Queryable ordering method with the given key selector.
+        /// </summary>
+        private static IOrderedQueryable<T> ApplyOrdering<T>(
+            IQueryable<T> source,
+            string methodName,
+            LambdaExpression keySelector)
+        {
+            // The two-parameter overload is the one without a comparer. MakeGenericMethod binds the
+            // element type and the key type, which is only known once the selector has been built.
+            MethodInfo method = typeof(Queryable).GetMethods()
+                .Where(m => m.Name == methodName)
+                .Where(m => m.GetParameters().Length == 2)
+                .Single();
+
+            MethodInfo genericMethod = method.MakeGenericMethod(
+                new Type[] { typeof(T), keySelector.Body.Type });
+
+            return (IOrderedQueryable<T>)genericMethod.Invoke(
+                null, new object[] { source, keySelector });
         }
 
         public static IEnumerable<T> Where<T>(
@@ -207,7 +229,7 @@
                     filterDescriptors);
 
                 // The option is enabled only when IsLinqToObjectsProvider reports the in-memory
-                // provider.
+                // provider. CreateSortKeySelector applies the same test to sort paths.
                 builder.Options.LiftMemberAccessToNull = source.Provider.IsLinqToObjectsProvider();
 
                 LambdaExpression filter = builder.CreateFilterExpression();
